Content deltas can only change arrays by overwriting an item at an existing index. A delta that removes an array item is rejected as an invalid path. One that uses "-" to append fails inside number parsing. There is no way to insert an item in the middle. So when a list shrinks or grows, the server has to resend the whole array or the whole root, which defeats the point of deltas for list-heavy content. Deltas should be able to remove an array item by index, insert before an index, and append at the end. Bad indexes for these should fail with the usual path error.

Apply starts from a deep clone of the cached content. It walks each change's path to the parent node and then switches on the parent's type. For a JsonObject parent it either removes the member named by the last segment or sets it. For a JsonArray parent there is only one arm, guarded by `!remove`, and it assigns to `target[int.Parse(last)]`. Anything else falls to the default arm and throws content_delta_path_invalid. The doc comment says as much: "Remove works only on object members".

So the delta format covers two kinds of array edit: changing an item in place, and replacing the whole array through its parent path. Removing, inserting and appending are missing. For content made of lists, that gap is where most of the delta savings would come from. If one entry drops out of a long list, the server has to send the whole list again, or give up on deltas and send full content.

A concrete case: the cached content is {"items":["a","b","c"]}. A change {"path":["items","1"],"remove":true} walks to the array and hits `JsonArray target when !remove`. The guard is false, so it falls to default and throws content_delta_path_invalid. SendAsync catches that, disposes the response and rethrows, so the caller gets an error, not content. A change {"path":["items","-"],"value":"d"} reaches the array arm and calls int.Parse("-"). That throws a FormatException, again surfaced to the caller as a failed request.

After the change, the first delta yields {"items":["a","c"]} and the second yields {"items":["a","b","c","d"]}. A third change, {"path":["items","0"],"insert":true,"value":"z"}, applied to the original yields {"items":["z","a","b","c"]}. For these to pass through, a server only has to emit the new shapes. Deltas that work today and carry no insert field produce exactly what they produce now.

I keep the existing path-array format, not some other patch syntax, because the receipt, the cursor and the server all rest on it. Changing the wire shape would be a protocol change. The new pieces fit the style the format already has. An `insert` flag sits next to `remove` and is read the same way: only a literal true counts. A last segment of "-" means "the end of the array". That marker is familiar from JSON Pointer, and it cannot clash with a real index because indexes are digits. I put "-" in a constant next to the other protocol strings at the top of the class, so the switch and the new helper share one spelling.

I considered making removal on arrays null out the slot instead of shrinking the array. That would reuse the set arm and add almost no code. But it leaves holes the server never meant, and it is not what "remove" means for object members, where the key disappears. So removal on an array uses RemoveAt and shifts later items down. Insert uses JsonArray.Insert, so the value lands before the given index. Insert at "-" is the same as an append.

The index for remove and insert goes through a small helper. The helper parses with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. It also checks the bound. For remove, the index must be at most Count - 1. For insert, it may equal Count, and "-" maps to Count. A malformed or out-of-range index throws content_delta_path_invalid, the same message as every other path problem. Without this helper, RemoveAt and Insert would surface bare ArgumentOutOfRangeExceptions or FormatExceptions.

I deliberately leave the plain set arm as it is, with `target[int.Parse(last)]`. It only gains a separate arm in front of it for the "-" append case. I also leave the intermediate traversal alone: it still uses int.Parse on array steps. A set at index 5 of a three-item array therefore still throws what it throws now, and so does a bad intermediate segment. Tightening those is a separate decision and would change the exceptions callers see for deltas that already exist.

The order of the switch arms matters. The JsonObject remove arm stays first, so object removal does not change. Next comes a JsonObject arm for insert, which throws content_delta_path_invalid, because "insert before" has no meaning for a member name. The plain object set arm follows, unchanged. On the array side, remove and insert come before the append-on-set arm. That way a remove whose last segment is "-" goes through the helper with the end marker not allowed. It fails parsing and reports a path error, which is correct because there is no item at the end to remove. The unchanged indexed set arm comes last, then the default arm.

Two combinations need explicit rejection before the walk. The first is a change that sets both remove and insert. I refuse it with its own message, not by silently picking one, because a server sending both has a bug that should be visible. The second is insert with an empty path. Like remove, it has no meaning for the root, so it gets a root-specific message next to content_delta_remove_root. The existing root replacement for a plain set stays exactly as it is.

Nothing in SendAsync needs to change. It still sends the same delta-capable header and cursor, still applies the delta through Apply, and still caches and returns the full JSON. The receipt on disk keeps the same endpoint, cursor and content fields. The cached content never holds a delta, so old cache files stay valid. The only things a caller of SendAsync can notice are that certain deltas which used to fail with content_delta_path_invalid or a FormatException now succeed, and that deltas carrying an insert field can now behave differently. The comments need updating: the header comment should say which edits a delta can express, and Apply's doc comment must drop the now-false claim that removal works only on objects.

Tests should pin the following down: removing the middle, first and last item of an array, and the resulting order; inserting at 0, at Count and at "-", which must all give the same result for the last two; appending through a set with "-"; remove at "-" and at Count throwing content_delta_path_invalid; negative or signed indexes such as "-1" and "+1" being rejected for remove and insert; insert on an object member throwing; remove and insert together throwing the conflict message; insert with an empty path throwing the root message. They should also check that the previous node passed to Apply is left unchanged after any of these, since the deep clone is what keeps the receipt's cached content safe.

One subtle point is that changes apply in order against the evolving clone, so indexes in later changes refer to the array after earlier removals and inserts. That matches how the existing set changes already compose, and it is what a server generating sequential edits expects. I mention it in the doc comment explicitly, in its last sentence, because the rule is the same for every change kind.

@@ -4,7 +4,8 @@
  * at a time read the cache, send the request and write the cache back. A cached receipt holds the
  * endpoint, a cursor and the full content. The receipt is reused only for the same request URI. A
  * delta response is applied to the cached content by Apply, and callers always get back full JSON,
- * never the delta.
+ * never the delta. A delta can set or remove object members and set, insert, append or remove
+ * array items.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,10 @@
 {
     private const string CursorHeader = "X-Crab-Content-Cursor";
     private const string DeltaType = "application/vnd.crab.content-delta+json";
+    /// <summary>
+    /// Last path segment that stands for the end of an array, used to append.
+    /// </summary>
+    private const string AppendSegment = "-";
     /// <summary>
     /// Shared by all calls, so the cache file is never read and rewritten by two requests at once.
     /// </summary>
@@ -93,8 +98,12 @@
     /// Works on a deep clone, so the cached receipt's content is not mutated. Each change's path is
     /// an array of string segments. Array steps go through int.Parse and object steps use the name.
     /// For example, path ["items","0","name"] with value "x" follows root.items[0] and sets its
-    /// name to "x". An empty path replaces the whole root. Remove works only on object members, and
-    /// a missing parent throws content_delta_path_invalid.
+    /// name to "x". An empty path replaces the whole root. Remove deletes an object member or the
+    /// array item at the given index, shifting later items down. Insert, valid only on arrays, puts
+    /// the value before the given index, or at the end when the last segment is "-"; a set whose
+    /// last segment is "-" also appends. A missing parent, a malformed or out-of-range index for
+    /// remove or insert, or insert on an object throws content_delta_path_invalid. Changes apply in
+    /// order, so later indexes see the array as earlier changes left it.
     /// </summary>
     internal static JsonNode Apply(JsonNode? previous, JsonObject patch)
     {
@@ -108,7 +117,14 @@
                 ?? throw new InvalidDataException("content_delta_path_missing");
             // Only a literal true marks a removal; an absent or false flag means set.
             bool remove = change?["remove"]?.GetValue<bool>() == true;
-            if (path.Count == 0) { if (remove) throw new InvalidDataException("content_delta_remove_root"); root = change?["value"]?.DeepClone(); continue; }
+            // Likewise only a literal true marks an insert into an array.
+            bool insert = change?["insert"]?.GetValue<bool>() == true;
+            if (remove && insert) throw new InvalidDataException("content_delta_op_conflict");
+            if (path.Count == 0) {
+                if (remove) throw new InvalidDataException("content_delta_remove_root");
+                if (insert) throw new InvalidDataException("content_delta_insert_root");
+                root = change?["value"]?.DeepClone(); continue;
+            }
             JsonNode? parent = root;
             for (int i = 0; i < path.Count - 1; i++) {
                 var segment = path[i]!.GetValue<string>();
@@ -117,11 +133,32 @@
             var last = path[path.Count - 1]!.GetValue<string>();
             switch (parent) {
                 case JsonObject target when remove: target.Remove(last); break;
+                case JsonObject when insert: throw new InvalidDataException("content_delta_path_invalid");
                 case JsonObject target: target[last] = change?["value"]?.DeepClone(); break;
-                case JsonArray target when !remove: target[int.Parse(last)] = change?["value"]?.DeepClone(); break;
+                case JsonArray target when remove: target.RemoveAt(ArrayIndex(target, last, false)); break;
+                case JsonArray target when insert: target.Insert(ArrayIndex(target, last, true), change?["value"]?.DeepClone()); break;
+                case JsonArray target when last == AppendSegment: target.Add(change?["value"]?.DeepClone()); break;
+                case JsonArray target: target[int.Parse(last)] = change?["value"]?.DeepClone(); break;
                 default: throw new InvalidDataException("content_delta_path_invalid");
             }
         }
         return root;
     }
+
+    /// <summary>
+    /// Resolves the last path segment against an array for remove and insert. Only plain digits
+    /// are accepted. With allowEnd, "-" and an index equal to the item count both mean the end of
+    /// the array; without it the index must name an existing item. Anything else throws
+    /// content_delta_path_invalid.
+    /// </summary>
+    private static int ArrayIndex(JsonArray target, string segment, bool allowEnd)
+    {
+        if (allowEnd && segment == AppendSegment) return target.Count;
+        if (!int.TryParse(segment, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var index))
+            throw new InvalidDataException("content_delta_path_invalid");
+        int limit = allowEnd ? target.Count : target.Count - 1;
+        if (index > limit) throw new InvalidDataException("content_delta_path_invalid");
+        return index;
+    }
 }
